Chat at the table is gone for good once its bubble hides. Emoji, quick-chat and free-text bubbles disappear after three seconds, and nothing keeps a record of them. A player who looks away, or gets two messages at the same seat in a row, cannot find out what was said.

The chat popup should show a short history of recent messages, each labelled with its seat. It should cover only the messages that were actually displayed. Room controllers need a way to clear the history when the table changes. Message parsing, the wire format and bubble timing must stay as they are.

Today every incoming chat line goes through RspChat. RspChat splits the message into at most three parts and starts one of three coroutines. ShowChatEmotion, ShowChatQuick and ShowChatFree each switch on a bubble at the given position, wait TIME_CHAT seconds, then hide it. When a newer message arrives for the same position, the older coroutine is stopped first. The only trace of a message is therefore a bubble that lives for three seconds or less. Quick and free text also share one slot, so a second text message replaces the first at once. A player who was not watching that seat at that moment has lost the message.

The popup is the obvious place to keep what was said. It is the chat surface the player opens on purpose, and Show already runs each time it opens. I want a bounded list of recent lines, oldest first. It should be drawn into a text element inside the popup and capped so it cannot grow without limit during a long session. I will cap it at twenty lines. When a new line pushes the count past the cap, the oldest line is dropped.

The entries should be recorded inside the three Show coroutines, not in RspChat. Each coroutine already holds the right range check. ShowChatEmotion only shows a bubble when the index lies between zero and the size of lstSpriteEmotion. ShowChatQuick only shows one when the index lies inside lstQuickChat. ShowChatFree shows anything. Recording at the point where the bubble is set puts the same rule on the history: a line appears there only if a bubble appeared. An out-of-range quick chat index shows no bubble today, even though GetText would return "...". It should leave no "..." line in the history either. Putting the checks in RspChat would repeat those bounds in a second place, and the two copies could drift apart.

Recording inside a coroutine happens synchronously. StartCoroutine runs the body up to its first yield before it returns, and in all three coroutines the history line sits before the WaitForSeconds. Each call to RspChat that leads to a bubble therefore adds exactly one line, immediately. If the next message stops the old coroutine, the line already recorded is not lost, and that is the point of the feature.

Each entry is a plain string: a seat label, then the content. The position is the index that the room controllers pass in, counted from zero. For display I add one, giving "Ghế 1", "Ghế 2" and so on, in the same language as the quick phrases. A quick chat stores its phrase through GetText. A free chat stores the text exactly as received, any '#' included. The three-way split already keeps that text whole. An emoji has no text form, so I store a bracketed label with the emoji number. It uses the same plus-one numbering that the existing Debug.Log prints.

Take RspChat(2, "9#0#1") under the present lines. Provided lstSpriteEmotion has at least two sprites, the emoji bubble at position 2 shows sprite 1 and hides three seconds later, and nothing remains. Under the new lines the same bubble still appears and hides on the same schedule. The history also gains "Ghế 3: [Biểu cảm 2]". RspChat(3, "9#1#2") shows "Thua đi cưng!" today and then forgets it. Now it also records "Ghế 4: Thua đi cưng!". RspChat(0, "7#2#xin chào #1") records "Ghế 1: xin chào #1", with the inner '#' kept.

Rebuilding the display should not happen on every message while the popup is closed. AddHistory appends the line, trims to the cap, and refreshes the text only when popupChat is active. Show gains a refresh right after it clears the draft input. That covers both cases: lines that arrived while the popup was closed appear when it opens, and lines that arrive while it is open appear at once. Hide sets popupChat inactive, so activeSelf is the right test.

The display element is a new serialized Text field. Some scenes that use this component will probably not have it wired at first, and the stubbed scene setup only describes the two bubble lists. RefreshHistory therefore returns early when the field is empty. In that case lines are still kept in memory, but bubbles and every other behaviour stay exactly as today. I would rather degrade this way than make RspChat throw in a scene that has not yet been updated.

The room controllers need a way to reset the history, for example when the player moves to another table. Otherwise lines tied to old seat positions would hang around with the wrong meaning. I expose a public ClearHistory that empties the list and refreshes the display. Init calls it just before its final Hide, so every fresh start of the component begins with an empty history and an empty text element.

I will not record messages on the sending side in RqChatEmotion, RqQuickChat or RqChatFree. The controllers feed every public message, the player's own included, into RspChat with a position. Recording at send time would probably produce a duplicate of the player's own lines. It could also record a line that the server never delivered.

Some edge cases remain. Free text that contains line breaks will span several display lines but counts as one entry toward the cap. The cap is about entries, not screen height, and the popup's layout should handle overflow. Rich-text markup typed into free text is interpreted by the history text exactly as the bubble text already interprets it, so this adds no new behaviour. Chat types other than 0, 1 and 2 are still ignored, and they record nothing because no coroutine starts. A malformed id or type still throws from int.Parse before anything is recorded, as it does now.

Nothing that callers use changes shape. Show and RspChat keep their signatures. The message format sent through SendPublicMsg is untouched. The timing of the emoji punch tween and the TIME_CHAT wait does not move. The only visible difference is the extra text inside the popup.

The header comment at the top of the class describes the component's duties. It gains a sentence about the history, so that it no longer implies that bubbles are the only output. The new field and the cap get short doc comments in the same style as the existing ones.

A test should pin down several things: that RspChat with the three example messages records one line each with the labels above, that an out-of-range quick-chat index such as "9#1#40" records nothing, that a second message at the same position leaves both lines in order, that the twenty-first line evicts the first, and that ClearHistory empties both the list and the displayed text.

@@ -5,7 +5,9 @@
  * text bubble at the given position. Init runs from Awake: it wires the listeners, fills the emoji
  * and quick-chat grids and sizes the per-position coroutine lists, so it must run before RspChat.
  * A coroutine hides each bubble after TIME_CHAT seconds, and a newer message at the same position
- * first stops the older coroutine.
+ * first stops the older coroutine. Every bubble that is actually shown is also recorded as one
+ * line of a short history, labelled with its seat, which the popup shows so that a message is not
+ * lost once its bubble has gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
     /// position, and the reverse.
     /// </summary>
     private List<Coroutine> lstThreadChatText;
+    /// <summary>
+    /// Shows the recent chat lines inside the popup; when it is not set the lines are still kept.
+    /// </summary>
+    [SerializeField]
+    private Text txtHistory;
+    /// <summary>
+    /// Keeps the most recent chat lines received at the table, oldest first, so a bubble that
+    /// disappeared after TIME_CHAT seconds can still be read in the popup.
+    /// </summary>
+    private List<string> lstHistory = new List<string>();
+    /// <summary>
+    /// Caps how many lines lstHistory keeps; the oldest line is dropped first.
+    /// </summary>
+    const int MAX_HISTORY = 20;
 
     public static PopupChatManager instance;
     /// <summary>
@@ -126,6 +142,8 @@
             lstThreadChatEmotion.Add(null);
             lstThreadChatText.Add(null);
         }
+        // A fresh start begins with an empty history.
+        ClearHistory();
         // The popup starts closed and opens only through btnChat.
         Hide();
     }
@@ -152,6 +170,8 @@
         btnClose.gameObject.SetActive(true);
         // Clears any leftover draft each time the popup opens.
         inputChat.text = string.Empty;
+        // Brings the history up to date, including lines that arrived while the popup was closed.
+        RefreshHistory();
     }
 
     public void Hide()
@@ -265,6 +285,8 @@
             this.lstObjChatEmotion[_position].gameObject.SetActive(true);
             this.lstObjChatEmotion[_position].GetComponent<Image>().sprite = GetSprite(_index);
             Debug.Log("Index: " + (_index + 1));
+            // Emojis have no text, so the history keeps their number in the same 1-based form.
+            AddHistory(_position, "[Biểu cảm " + (_index + 1) + "]");
             // twChatEmotion is one field for all positions; once any emoji tween exists, DOKill
             // stops the tweens on this position's transform and restores the base scale of 3
             // before the new punch.
@@ -294,6 +316,7 @@
         {
             this.lstObjChatText[_position].gameObject.SetActive(true);
             this.lstObjChatText[_position].text = GetText(_index);
+            AddHistory(_position, GetText(_index));
             yield return new WaitForSeconds(TIME_CHAT);
             this.HideChatQuick(_position);
         }
@@ -308,12 +331,45 @@
     {
         this.lstObjChatText[_position].gameObject.SetActive(true);
         this.lstObjChatText[_position].text = _msg;
+        AddHistory(_position, _msg);
         yield return new WaitForSeconds(TIME_CHAT);
         this.HideChatFree(_position);
     }
     public void HideChatFree(int _position)
     {
         this.lstObjChatText[_position].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Appends one line for the seat at _position, dropping the oldest line once MAX_HISTORY is
+    /// passed. The popup text is rebuilt right away only while the popup is open; Show rebuilds
+    /// it otherwise.
+    /// </summary>
+    private void AddHistory(int _position, string _text)
+    {
+        lstHistory.Add(string.Concat("Ghế ", (_position + 1).ToString(), ": ", _text));
+        while (lstHistory.Count > MAX_HISTORY)
+            lstHistory.RemoveAt(0);
+        if (this.popupChat.activeSelf)
+            RefreshHistory();
+    }
+
+    private void RefreshHistory()
+    {
+        // Scenes without a history text still get their bubbles; the lines are only kept.
+        if (txtHistory == null)
+            return;
+        txtHistory.text = string.Join("\n", lstHistory.ToArray());
+    }
+
+    /// <summary>
+    /// Forgets every recorded line, for example when the player leaves the table, and empties the
+    /// popup text.
+    /// </summary>
+    public void ClearHistory()
+    {
+        lstHistory.Clear();
+        RefreshHistory();
     }
     #endregion ======================================================
 
